The controller feature class knows the calibration points, the heating and cooling rates and the dwell minutes, but it never says how long a calibration will take. An operator who starts a temperature field or PV calibration cannot see when each point will be finished or when the block is free again, and with a low slew rate that can be hours. For both calibrations, provide the shortest expected time to the end of each point and for the whole run, from a given start temperature. Respect the slew rate limit setting, and fail clearly if no usable rate is configured. Existing limits, rates and points must stay unchanged.

The class already holds every ingredient of a time plan. It has a maximum and minimum control rate in ℃/min, dwell minutes for the temperature field run and for the controller calibration, and methods that return the points to visit. What is missing is the step that puts them together. TempFieldSetpoints hands back an array of temperatures, TempFieldDwellMinutes hands back a bare integer, and any screen that wants to show a finish time has to do the arithmetic itself and decide on its own which rate applies.

That last decision is the part most easily got wrong. SendToControllerMaxControlRateCelsiusPerMin always returns MaxControlRate, whatever the slew rate setting says, so a caller who divides by it gets a figure that is far too optimistic as soon as an operator works with a slower rate. The rule belongs next to the limits, so I want one method here that turns a requested rate into the rate that really applies.

EffectiveControlRate does that. While IsMaxControlRate is true, the requested rate is ignored and MaxControlRate is returned. Otherwise the requested rate is held between MinControlRate and MaxControlRate. With a minimum of 0.01 and a maximum of 30, a request of 2 stays 2, a request of 50 becomes 30, and a request of 0 becomes 0.01. I take the requested rate as an argument because this class holds only the bounds and the on/off setting; the caller knows the chosen value.

For the plan itself I return one cumulative time per point and not just a total. A run of several points is long enough that the operator cares about the second point as well as the last one, and the total is simply the final element. TempFieldSchedule and PVSchedule give the array; TempFieldDuration and PVDuration give the last value for callers who only need one number.

A worked example for the temperature field makes this concrete. Suppose the range is 50 to 650, so the point array built here is 50, 350, 650. Start at 25 ℃ with a maximum rate of 30 and a dwell of 4 minutes, with the slew rate not limited. Today the class returns those three temperatures, the number 4, the maximum rate and whether the slew rate is limited, but no finish time. The schedule gives about 4.83 minutes for the first point (25 degrees of ramp plus the dwell), about 18.83 for the second and about 32.83 for the third.

With the limit on and a requested rate of 2, the same run reads quite differently: 16.5 minutes, then 170.5, then 324.5, which is almost five and a half hours. That gap is exactly what the operator needs to know before pressing start, and nothing the class returns today hints at it.

The PV plan uses the same walk over PVSetpoints, with ControllerCalDwellMinutes as the dwell. I read that property as the dwell for PV calibration, which is probably what it means given its name and the points it sits beside, but its use on the calibration screens still has to be checked. I also give both dwell properties a short comment stating the unit and that the time is per point, because the schedule now depends on that reading.

I considered making the schedules virtual like the point methods, and decided against it. LowControllerFeature overrides both TempFieldSetpoints and PVSetpoints, and since the schedules call those methods and read the instance's own rates and dwell values, a low-temperature block gets a plan from its own points without further code. One private BuildSchedule serves both calibrations, so the two plans cannot drift apart in how they count.

The walk follows the array in the order it is given and takes the absolute difference between neighbouring temperatures. The points built here rise, but a subclass may well order them otherwise, and a start above the first point is ordinary after an earlier run. Starting at 650 with a first point of 50 is a 600 degree ramp, or 20 minutes at 30 ℃/min, not a negative time. The result always follows the actual order; I do not sort, because sorting would describe a different run.

The result is a lower bound, and the comments say so. It counts ramp and dwell only. Settling before the dwell comes on top, and a block that cools passively probably does not reach its maximum rate on the way down. I could add a guessed settling allowance, but nothing in these lines supports a figure for it, and a made-up constant would look more precise than it is. Calling the value the shortest time keeps it honest.

One failure needs explicit handling. A subclass that has not set its rates leaves them at zero, and dividing by zero in double arithmetic gives infinity or not-a-number rather than an error at the point of the mistake. BuildSchedule therefore throws an InvalidOperationException that names the controller type when the effective rate is zero or less. A start temperature that is not a number passes that check, but TimeSpan.FromMinutes rejects it with an ArgumentException, so it cannot turn into a plausible time either. An override that returns no points yields an empty schedule and a duration of zero.

On precision, I keep the running sum in minutes as a double and convert to TimeSpan at each point, so any rounding in the conversion does not build up from point to point. The rates are floats, so a minimum of 0.01 widens to a double very slightly below 0.01. Tests should therefore compare the times within a small tolerance and not for exact equality.

Nothing existing should change for callers. Controller sets its slew rate option from MaxControlRate and passes both rates to its control configuration, and those properties are left alone. The return values of the two point methods also stay as they are, including the rounded midpoint, and ResetTempCalSetpoints keeps its empty body.

The tests I would want pin the effective rate first: limit off ignores the request, limit on keeps a value inside the bounds and pulls in values on either side. Then they check the three cumulative times of the example for both dwell settings, a start above the first point, and that each duration equals the last schedule entry. A small subclass can supply a descending list, an empty list and unset rates to cover the remaining cases. The slew rate setting is global and the range comes from the shared controller, so these tests probably need to set both up and restore them afterwards.

@@ -4,6 +4,8 @@
  * a high-temperature dry block with fixed defaults. Subclasses instead call the protected
  * constructor with their own type and fill the protected setters themselves. The setpoint, range
  * and power members are virtual, so a subclass can change their units or limits.
+ * The rates, dwell times and calibration points are also combined here into a time plan for the
+ * temperature field and PV calibrations, which follows whatever values a subclass supplies.
  */
 using System;
 
@@ -39,7 +41,15 @@
 
         public float TempFieldDDTR { get; protected set; }
         public float TempFieldTolerance { get; protected set; }
+
+        /// <summary>
+        /// 温场校准时每个校准点的保持时间（min）
+        /// </summary>
         public int TempFieldDwellMinutes { get; protected set; }
+
+        /// <summary>
+        /// PV校准时每个校准点的保持时间（min）
+        /// </summary>
         public int ControllerCalDwellMinutes { get; protected set; }
 
         /// <summary>
@@ -67,6 +77,19 @@
         {
             // Returns MaxControlRate widened to double, with no change of unit.
             get { return MaxControlRate; }
+        }
+
+        /// <summary>
+        /// 实际生效的控温速率（℃/min）：未限制速率时为最大速率，否则将给定速率限制在最小/最大速率之间
+        /// </summary>
+        public double EffectiveControlRate(double requestedRate)
+        {
+            // The requested rate only counts while the global slew rate limit is on.
+            if (IsMaxControlRate)
+            {
+                return MaxControlRate;
+            }
+            return Math.Min(MaxControlRate, Math.Max(MinControlRate, requestedRate));
         }
 
         /// <summary>
@@ -134,6 +157,24 @@
         }
 
         /// <summary>
+        /// 温场校准计划：每个校准点保持结束时的累计最短用时，顺序与TempFieldSetpoints一致
+        /// </summary>
+        /// <param name="startTemperature">开始校准时的温度（℃）</param>
+        /// <param name="requestedRate">限制控温速率时设定的速率（℃/min）</param>
+        public TimeSpan[] TempFieldSchedule(double startTemperature, double requestedRate)
+        {
+            return BuildSchedule(TempFieldSetpoints(), startTemperature, requestedRate, TempFieldDwellMinutes);
+        }
+
+        /// <summary>
+        /// 整个温场校准的最短用时
+        /// </summary>
+        public TimeSpan TempFieldDuration(double startTemperature, double requestedRate)
+        {
+            return LastOf(TempFieldSchedule(startTemperature, requestedRate));
+        }
+
+        /// <summary>
         /// PV校准点：控制器量程的下限、中点与上限
         /// </summary>
         public virtual float[] PVSetpoints()
@@ -145,10 +186,59 @@
         }
 
         /// <summary>
+        /// PV校准计划：每个校准点保持结束时的累计最短用时，顺序与PVSetpoints一致
+        /// </summary>
+        /// <param name="startTemperature">开始校准时的温度（℃）</param>
+        /// <param name="requestedRate">限制控温速率时设定的速率（℃/min）</param>
+        public TimeSpan[] PVSchedule(double startTemperature, double requestedRate)
+        {
+            return BuildSchedule(PVSetpoints(), startTemperature, requestedRate, ControllerCalDwellMinutes);
+        }
+
+        /// <summary>
+        /// 整个PV校准的最短用时
+        /// </summary>
+        public TimeSpan PVDuration(double startTemperature, double requestedRate)
+        {
+            return LastOf(PVSchedule(startTemperature, requestedRate));
+        }
+
+        /// <summary>
         /// This does nothing in this class; only an override changes stored setpoints.
         /// </summary>
         public virtual void ResetTempCalSetpoints(float[] setpoints, int[] facDDIndexs)
         {
+        }
+
+        /// <summary>
+        /// Walks the points in the order given and returns one cumulative time per point. Only ramp
+        /// and dwell are counted; settling comes on top, so every value is a lower bound.
+        /// </summary>
+        private TimeSpan[] BuildSchedule(float[] setpoints, double startTemperature, double requestedRate, int dwellMinutes)
+        {
+            double rate = EffectiveControlRate(requestedRate);
+            if (rate <= 0)
+            {
+                // The rates stay at zero until a subclass sets them.
+                throw new InvalidOperationException("The control rates of " + ControllerType + " are not set.");
+            }
+
+            TimeSpan[] schedule = new TimeSpan[setpoints.Length];
+            double elapsedMinutes = 0;
+            double temperature = startTemperature;
+            for (int i = 0; i < setpoints.Length; i++)
+            {
+                // Heating and cooling count alike, so only the distance matters.
+                elapsedMinutes += Math.Abs(setpoints[i] - temperature) / rate + dwellMinutes;
+                schedule[i] = TimeSpan.FromMinutes(elapsedMinutes);
+                temperature = setpoints[i];
+            }
+            return schedule;
+        }
+
+        private static TimeSpan LastOf(TimeSpan[] schedule)
+        {
+            return schedule.Length == 0 ? TimeSpan.Zero : schedule[schedule.Length - 1];
         }
     }
 }
